The two municipality checks, rule 1004 for the nor dgType and rule 1000 for the nrki pacientType, reject a correct obec code that carries leading or trailing spaces, although padding in the code list is tolerated. Surrounding whitespace should not fail either check; unknown codes must still fail.

Both obec rules ask the OBEC list whether it contains the value, and they trim only one side of the comparison. The selector strips padding from each entry's zujedn, while o.obec goes in exactly as the document supplies it. Once the keys are trimmed, a value with a space on either end can no longer equal any of them, assuming ContainsValue does a plain comparison, which I take to be the case. With an entry whose zujedn is "554782  " and a document value of "554782 ", the present lines compare "554782 " with "554782" and return false. With both sides trimmed the comparison is "554782" against "554782" and the rule returns true.

I want the two rules to stay in step, and the comment on rule 1000 already warns that they have to be changed together. Writing the same extra Trim into both calls would fix the symptom but leave that warning in force. A small private method, JeObecVCiselniku, holds the lookup with trimming on both sides, and both rules call it. Dropping the Trim from the selector is no alternative, since it would make padding in the code list matter. I keep this to obec: whether padding should be forgiven in other coded fields is a separate question for each list.

The helper needs no null handling of its own, because both rules return true for a null object or a null obec before they reach it. Only outer whitespace is dropped, so "554 782" still does not match "554782", and an unknown code still returns false. A value of nothing but spaces becomes an empty string and still fails unless the list holds an entry with a blank zujedn. The msg argument stays untouched, so the only difference a caller notices is that a padded but otherwise correct obec now passes. The comments that describe the value as passed unchanged have to follow.

A test should pin down, for both types, that a listed code passes with and without surrounding spaces, that an unlisted code fails in both forms, and that a null obec passes. It is also worth asserting that msg keeps the caller's text when the check fails.

@@ -4,7 +4,7 @@
  * VETA.ContainsValue and returns its result. A null object or a null field returns true, so an
  * absent value never fails. The methods share no state besides the static code lists, need no call
  * order, and never write msg, so the caller's text is unchanged whatever the outcome. Most
- * selectors trim an entry's kod; the two obec checks trim zujedn instead.
+ * selectors trim an entry's kod; the two obec checks trim zujedn instead, and the value as well.
  */
 using DastaValidator;
 using System;
@@ -27,9 +27,8 @@
             if (o == null || o.obec == null) return true;
             if (o.obec!=null)
             {
-                // Trim runs in the selector on each entry's zujedn, so padding in the code list
-                // does not block a match; the obec value itself is passed as it stands.
-                res = CiselnikUzis.OBEC.VETA.ContainsValue(o.obec, x => x.zujedn.Trim());
+                // Padding does not block a match, whether it is in the code list or in obec.
+                res = JeObecVCiselniku(o.obec);
                 // A false lookup result leaves the method at once, with msg untouched; any message
                 // for the failure has to come from the caller.
                 if (!res) return res;
@@ -369,15 +368,24 @@
         }
 
         /// <summary>
-        /// Rule 1000 for the nrki pacientType repeats the obec check of rule 1004 on a different
-        /// type, again keyed by zujedn; edit both together to keep the two types consistent.
+        /// Looks obec up among the zujedn values of OBEC, ignoring surrounding whitespace on both
+        /// sides. Shared by the obec rules of both types; obec must not be null.
+        /// </summary>
+        private static bool JeObecVCiselniku(string obec)
+        {
+            return CiselnikUzis.OBEC.VETA.ContainsValue(obec.Trim(), x => x.zujedn.Trim());
+        }
+
+        /// <summary>
+        /// Rule 1000 for the nrki pacientType applies the obec check of rule 1004 to a different
+        /// type, through the same lookup.
         /// </summary>
         public bool Validate_urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki_pacientType_1000(urn_cz__mzcr_ns_dasta_ds4_ds_idu_nrki.pacientType o, ref String msg) { 
             bool res;
             if (o == null || o.obec == null) return true;
             if (o.obec!=null)
             {
-                res = CiselnikUzis.OBEC.VETA.ContainsValue(o.obec, x => x.zujedn.Trim());
+                res = JeObecVCiselniku(o.obec);
                 if (!res) return res;
             }
             return true;
